R is meant to ready the next ball however the last one ended, but the tests only check that properly after a hit. After a ball that is bowled and left, the reset test only checks that no line was kept. Reset is never tested with nothing bowled, with the ball still in flight, or after M has frozen the ball. A reset that leaves the ball out of the bowler's hand, the run-up half done or the wrong camera active would pass in those cases. The same readiness checks should apply to every way a ball can end.

The first test in this class has a long run of assertions that describe what a reset should leave behind. The ball state is back to 0 and there is no TrackingCam. DefaultCam is enabled, at (0, 8.55, −74.4) with a field of view of 6.9, and the shadow distance is 140. The ball sits under Fielder11 and the wicket stands. The bowling reticule is hidden and the bowl power bar is shown. yang and runupStage are zero, and the bowler and striker are on their fixed spots. All of this is checked only inside ResetAfterAHitKeepsTheTrackAndReadiesTheNextBall, straight after Play.Hit() and "press r".

Reset is a single key, and its job is the same whatever came before it. Yet the only other reset test without a hit, NoLineIsKeptWithoutAHit, bowls with "hold space 10", waits 400 frames, presses r and then asserts only that Line1 is null. Suppose a reset after an unhit ball left ballState at its bowled value, or left the ball loose on the ground instead of in Fielder11's hand. That test would still pass, because it never looks. Nothing covers a reset with nothing bowled at all, a reset while the ball is still moving, or a reset after M has made the ball kinematic.

The gap exists because the readiness checks are written inline in one test. Any new reset case would have to copy about fifteen assertions, so none was written. I want those checks to live in one static helper next to the name-based accessors, called AssertReadyForNextBall. Every reset test can then end with one call, and the list cannot drift between cases.

The helper goes beside Ball, Bowler and Line because it follows their rule from the header comment. It looks every object up by name at the moment it runs, so it is safe to call right after a reset has replaced objects. It takes no arguments. Everything it checks is the fixed post-reset state: the constants for camera position, field of view, shadow distance and the two starting spots are the same whatever happened before.

One check in the hit test is not part of that fixed state. That check is that StumpMidNorth is a different object from the one captured before the reset. It needs a reference taken before the step, so it stays in the hit test. The helper keeps the weaker half: StumpMidNorth exists after the reset, next to the existing NotNull check on BailOffNorth. The hit test therefore still asserts that the stump was rebuilt and that it is present, exactly as before, and loses no check.

The line assertions also stay in the hit test. Those are the start and end positions, the 0.5 tolerance against where the ball stopped, and the hidden state until L. They belong to the hit case alone and are not part of readiness. The comment in the hit test that says the reset "also restores the default camera's position and field of view, and the 140 shadow distance" moves into the helper's summary. In its place a short comment notes that the rest of the reset state is the shared readiness check. The header comment gains a sentence saying that R must leave the same ready state after any kind of ball, and that one shared check asserts it.

I considered making the helper take the expected bowler position, so it could also cover a reset after C has moved the bowler to x = 0.750055. Nothing in this class says whether a reset keeps the chosen side or goes back to −0.650055. The existing comment only says that the bowler and striker go back to "their fixed starting spots", and the only spot it gives is the left-side one. I keep the helper to what the file already asserts and leave side-aware resets out.

A reset with the free camera active is left out for the same reason. Key 0 removes DefaultCam, and the file never shows whether R or only key 1 brings it back. Asserting either would be a guess.

The new cases then each need only a few lines. NoLineIsKeptWithoutAHit keeps its Line1 null assertion and also calls the helper, so a bowled-and-left ball is held to the same standard as a hit. A new test presses r straight after Play.Nets(), with nothing bowled, and checks readiness. That pins down that a reset from an idle state does no harm.

Two more tests go at the end, after the B and M test, since they use Play.Released(). Released leaves the ball out of the bowler's hand and moving under physics. One test presses r straight away, which is a reset in mid-flight. It checks readiness and that no Line1 exists, because this ball was never hit either. The other presses m first and asserts the ball is kinematic, so the test truly starts from a frozen ball. It then presses r and checks readiness.

Take the bowled-and-left case as an example. Suppose a reset moved the ball back but left runupStage at a nonzero value, or left the ball lying free with no parent. Under the present lines the only check is Assert.Null(GameObject.Find("Line1")), and it passes. Under the new lines, Assert.Equal(0, World.runupStage) fails, or the parent walk ends on "Ball" rather than "Fielder11" and Assert.Equal("Fielder11", top.name) fails.

For the frozen case, suppose a reset forgot to put a kinematic ball back into the bowler's hand. Today nothing tests that path, so the fault would go unseen. With the new test the parent walk from Ball would stop at the ball itself, and the assertion naming Fielder11 would catch it.

A test of these cases must pin down the whole ready state, not a sample of it, because a reset that is partly done is exactly the failure these paths invite. It must also read every object freshly after the last step, which the helper does through GameObject.Find and the Ball and Bowler accessors. There is one edge case: Ball is looked up by name in the helper after the reset, and the ball may be re-parented under Fielder11. GameObject.Find("Ball") would still find it by name, as it already does in the hit test.

@@ -3,7 +3,8 @@
  * after a ball, L shows and hides the kept lines, and C swaps the bowler's side. Q toggles pace
  * and spin, 0 and 1 swap the free camera, and B and M push and freeze the ball. The accessors
  * below look objects up by name on every use, because a reset replaces some scene objects with new
- * ones of the same name. A reference held from before a step can go stale.
+ * ones of the same name. A reference held from before a step can go stale. After any kind of ball,
+ * R must leave the same ready state, and one shared check asserts it for every reset case.
  */
 using UnityEngine;
 using Xunit;
@@ -19,25 +20,14 @@
     /// </summary>
     static LineRenderer Line(int n) => (LineRenderer)GameObject.Find("Line" + n).GetComponent(typeof(LineRenderer));
 
-    [Fact]
-    public void ResetAfterAHitKeepsTheTrackAndReadiesTheNextBall()
-    {
-        Play.Hit();
-        var stump = GameObject.Find("StumpMidNorth");
-        // Both ends are captured before the reset, because the reset puts the ball back in the
-        // bowler's hand.
-        Vector3 start = World.lineStart, end = Ball.transform.position;
-        Play.Steps("press r");
-
-        // The line kept from the hit runs from the stored start to within 0.5 of where the ball
-        // stopped, and stays hidden until L is pressed.
-        var line = Line(1);
-        Assert.False(line.enabled);
-        Assert.Equal(start, line.GetPosition(0));
-        Assert.Equal(World.lineEnd, line.GetPosition(1));
-        Assert.True((World.lineEnd - end).magnitude < 0.5f);
-        // The reset also restores the default camera's position and field of view, and the 140
-        // shadow distance.
+    /// <summary>
+    /// Checks the state R must leave behind however the last ball ended. The ball is back in the
+    /// bowler's hand, and the default camera's position, field of view and the 140 shadow distance
+    /// are restored. The wicket stands, the bowling HUD is ready, and the bowler and striker are on
+    /// their fixed starting spots. Everything is looked up by name, so it is safe after a reset.
+    /// </summary>
+    static void AssertReadyForNextBall()
+    {
         Assert.Equal(0, World.ballState);
         Assert.Null(GameObject.Find("TrackingCam"));
         var cam = GameObject.Find("DefaultCam");
@@ -48,25 +38,59 @@
         var top = Ball.transform;
         while (top.parent != null) top = top.parent;
         Assert.Equal("Fielder11", top.name);
-        // The stump is a different object from the one before the reset, but under the same name,
-        // so the wicket was rebuilt.
-        Assert.True(stump != GameObject.Find("StumpMidNorth") && GameObject.Find("StumpMidNorth") != null);
+        Assert.NotNull(GameObject.Find("StumpMidNorth"));
         Assert.NotNull(GameObject.Find("BailOffNorth"));
         Assert.False(GameObject.Find("BowlingReticule_Prefab").renderer.enabled);
         Assert.True(((GUITexture)GameObject.Find("GUI_PowerbarBowl").GetComponent(typeof(GUITexture))).enabled);
         Assert.Equal(0f, World.yang);
         Assert.Equal(0, World.runupStage);
-        // The bowler and striker go back to their fixed starting spots.
         Assert.Equal(new Vector3(-0.650055f, 0f, -32.501663f), Bowler.transform.position);
         Assert.Equal(new Vector3(0.3f, 0f, 8.84f), GameObject.Find("Batsman_Strike").transform.position);
     }
 
     [Fact]
+    public void ResetAfterAHitKeepsTheTrackAndReadiesTheNextBall()
+    {
+        Play.Hit();
+        var stump = GameObject.Find("StumpMidNorth");
+        // Both ends are captured before the reset, because the reset puts the ball back in the
+        // bowler's hand.
+        Vector3 start = World.lineStart, end = Ball.transform.position;
+        Play.Steps("press r");
+
+        // The line kept from the hit runs from the stored start to within 0.5 of where the ball
+        // stopped, and stays hidden until L is pressed.
+        var line = Line(1);
+        Assert.False(line.enabled);
+        Assert.Equal(start, line.GetPosition(0));
+        Assert.Equal(World.lineEnd, line.GetPosition(1));
+        Assert.True((World.lineEnd - end).magnitude < 0.5f);
+        // The stump is a different object from the one before the reset, but under the same name,
+        // so the wicket was rebuilt.
+        Assert.True(stump != GameObject.Find("StumpMidNorth") && GameObject.Find("StumpMidNorth") != null);
+        // The rest of the reset state, from the camera to the starting spots, is the shared
+        // readiness check.
+        AssertReadyForNextBall();
+    }
+
+    [Fact]
     public void NoLineIsKeptWithoutAHit()
     {
         Play.Nets();
         // A ball bowled with no hit, then left for 400 frames, leaves no Line1 after the reset.
         Play.Steps("hold space 10", "wait 400", "press r");
+        Assert.Null(GameObject.Find("Line1"));
+        // The next ball is readied just as it is after a hit.
+        AssertReadyForNextBall();
+    }
+
+    [Fact]
+    public void ResetWithNothingBowledLeavesTheNextBallReady()
+    {
+        // Pressing R before any ball is bowled must do no harm to the ready state.
+        Play.Nets();
+        Play.Steps("press r");
+        AssertReadyForNextBall();
         Assert.Null(GameObject.Find("Line1"));
     }
 
@@ -162,4 +186,26 @@
         Play.Steps("wait 5");
         Assert.Equal(at, Ball.transform.position);
     }
+
+    [Fact]
+    public void ResetWhileTheBallIsInFlightReadiesTheNextBall()
+    {
+        // The ball is still moving under physics when R is pressed, and it was never hit, so no
+        // line is kept.
+        Play.Released();
+        Play.Steps("press r");
+        AssertReadyForNextBall();
+        Assert.Null(GameObject.Find("Line1"));
+    }
+
+    [Fact]
+    public void ResetAfterMFreezesTheBallReadiesTheNextBall()
+    {
+        // A kinematic ball must still be taken back into the bowler's hand.
+        Play.Released();
+        Play.Steps("press m");
+        Assert.True(Ball.rigidbody.isKinematic);
+        Play.Steps("press r");
+        AssertReadyForNextBall();
+    }
 }
